The enemy list and the fetched detail can drift away from what the player is looking at. Clearing also empties the list inside the server message it came from. A swap naming an unlisted enemy announces the deletion of nothing, and a newcomer already listed appears twice. Detail replies land after a newer request, after a clear, after a detail was set directly, or after their enemy left the list. Position replies survive a clear too. Swaps should stay balanced, with a relisted enemy announced as deleted, then added last, and outdated replies should be ignored silently. A detail already held stays.

This class holds two pieces of state, the list of enemy briefs and one fetched detail, and both are fed by messages that arrive whenever the server sends them. The present code treats every message as if nothing had happened since it was asked for. That is harmless while traffic is slow and orderly. It goes wrong once a request overlaps with a clear, a swap or another request.

The simplest fault is ownership. SC_Import assigns noti.enemies straight to _enemy, so the class and the message share one list object. Swaps then append to the message's list, and Clear empties it. Suppose a message carries enemies 7 and 9 and Clear runs afterwards: the message itself is now empty, and importing it again yields nothing. If I build a new list from noti.enemies, Clear touches only our own copy and the message still holds 7 and 9. The brief objects stay shared, so a position change on a brief is still seen through either list. I see no reason to clone them.

The swap has two faults of its own. The removal loop looks up each old charid and hands the result to DeleteEnemyHandler without checking it, although the lookup can find nothing; the position reply already tests for exactly that. The addition loop appends every newcomer without asking whether that charid is listed already.

Take a list holding 7 and 9, and a notification whose oldcharids is [5] and whose newenemies holds a fresh brief for 9. Today DeleteEnemyHandler fires with null as sender, and the list ends up as 7, 9, 9, with the stale brief still ahead of the fresh one. Under the new lines the 5 is passed over without an event. The old 9 is announced and removed, then the fresh 9 is appended and announced. The list ends up as 7, 9 with only the fresh brief.

I considered overwriting the old 9 in its slot without any event. That would keep its index, but a subscriber would never learn that the brief had been replaced. NebulaeSwitch subscribes to both the add and the delete handler and most likely keeps one visual per enemy, so a delete followed by an add is the sequence it should already cope with. The cost is that a relisted enemy moves to the end. I accept that, and the summary comment has to say it.

Both loops need the same find, announce and remove sequence, so I put it in one private method, RemoveEnemy. It keeps the existing order: the handler runs while the enemy is still in the list, and the removal follows. Subscribers that look the enemy up during the event therefore keep working. Ordinary swaps, with listed old charids and unlisted newcomers, raise the same events in the same order as before.

The detail request is where timing matters most. SC_GetEnemyDetail sets _detail to null, sends, and registers a delegate that stores whatever comes back. Its only gate is IsPending<MessageResponse>, while the reply it waits for is a MessageSendEnemyDetailNoti, so a second detail request can probably go out before the first one is answered. Ask for 7 and then 9, and the reply for 7 sets the detail and fires GetDetailHandler even though the player has moved on. If the replies come in the other order, 7 is what remains.

I could compare the reply with the requested charid, but I would have to rely on a field of ClientBattlePlayer that this class never uses, and it would not help when Clear runs and the same enemy is requested again. A counter is simpler. Each request takes a new _detailTicket value and its delegate captures it; the reply counts only if the value is still current. With tickets 1 for enemy 7 and 2 for enemy 9, the reply for 7 finds 2 and is ignored, whichever order they arrive in. Cancelling is just moving the counter on.

Clear must cancel, because today a late reply puts a detail back into a state that has just been reset. Player calls Clear on this object, so this is a real path. SetEnemyDetail must cancel as well: a caller that supplies a detail means it to be the current one, and an older reply should not overwrite it. In both cases GetDetailHandler stays quiet for the abandoned request.

An enemy that leaves the list while its detail is on the way is subtler. Cancelling inside RemoveEnemy would be wrong, since a relisted 9 is removed and added within one swap and its detail is still wanted. Instead I note before the change whether the awaited enemy is listed, and cancel only if it is gone once the whole swap or import is done. An import does this before ReceiveEnemyHandler runs, so a request made inside that handler is not caught by the check.

The check requires the enemy to have been listed beforehand. SC_GetEnemyDetail accepts any id today, and some caller may fetch an opponent outside the list; cancelling that because a swap never mentions it would break something that works. For the same reason I leave a detail that has already arrived alone when its enemy departs. A screen may still be showing it or fighting that opponent, and taking it away would go further than ignoring a late reply.

Position replies need less. The delegate looks the enemy up on arrival and leaves a missing one alone, which is sound within one list. After Clear followed by a new import, however, the same charid can be present again, and an old reply would move it. Sending 7 to position 3, clearing and importing a list with 7 at position 1 ends with 3 today; under the new lines it stays at 1. A separate counter that only Clear advances covers this. I do not reuse the detail ticket, because a new detail request must not invalidate a move. An import without a clear still lets the reply through, since the server accepted that position for that charid.

One consequence needs checking in the screens: anything that puts up a waiting indicator until GetDetailHandler fires gets no such event for a request that was dropped. The delete and receive events, or the caller's own Clear, are probably enough of a signal, but whoever owns such an indicator should confirm it. I prefer silence to firing the handler with null, which existing subscribers have no reason to expect from a cancellation.

Tests should pin the swap example above with its exact event sequence, and check that Clear leaves an imported message's list intact. For details they should cover two overlapping requests answered in both orders, a reply after Clear, after SetEnemyDetail and after its enemy was swapped out, plus two that must still succeed: an enemy relisted in the same swap, and an id that was never listed. For positions, one reply after Clear and a new import, and one after an import alone, mark the boundary.

@@ -2,8 +2,9 @@
  * Keeps the client's current list of enemy summaries and one fetched enemy detail, updating both
  * from server messages and announcing changes through the four public handlers. Whole lists arrive
  * through SC_Import and incremental swaps through SC_NewEnemy. Requests go out through
- * GameConnection, and their replies are matched by session handle. Clear resets both pieces of
- * state.
+ * GameConnection, and their replies are matched by session handle. A detail reply that has been
+ * overtaken by later events is ignored. Clear resets both pieces of state and disowns every
+ * detail and position reply still on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	public class PlayerSkirmish {
 		private ClientBattlePlayer _detail = null;
 		private List<ClientEnemyBrief> _enemy = new List<ClientEnemyBrief>();
+
+		// The charid whose detail is on its way, or null when no reply is wanted. _detailTicket
+		// changes with every request and every cancellation, so a reply that captured an older
+		// ticket is known to be stale.
+		private int? _wantedCharid = null;
+		private int _detailTicket = 0;
+
+		// Changes with every Clear, so replies to moves sent before it can be told apart.
+		private int _clearCount = 0;
 
 		public EventHandler ReceiveEnemyHandler;
 		public EventHandler DeleteEnemyHandler;
@@ -35,11 +45,14 @@
 		}
         
 		/// <summary>
-		/// Replaces the list with the notification's own list object rather than a copy, then
-		/// raises ReceiveEnemyHandler with this as sender.
+		/// Replaces the list with a copy of the notification's list, so later swaps and Clear
+		/// leave the notification alone, then raises ReceiveEnemyHandler with this as sender.
 		/// </summary>
 		public void SC_Import(MessageSendEnemyListNoti noti) {
-			_enemy = noti.enemies;
+			int? awaited = GetAwaitedListedCharid();
+
+			_enemy = new List<ClientEnemyBrief>(noti.enemies);
+			CancelIfAwaitedLeft(awaited);
 
 			if(ReceiveEnemyHandler != null) {
 				ReceiveEnemyHandler(this, null);
@@ -85,27 +98,33 @@
 		/// <summary>
 		/// Removals run before additions. DeleteEnemyHandler fires before each removal and
 		/// AddEnemyHandler after each append, both with the enemy itself as sender rather than
-		/// this.
+		/// this. An old charid that is not listed is passed over. A new enemy whose charid is
+		/// still listed replaces that entry: the old one is announced and removed first, and the
+		/// new one goes to the end of the list.
 		/// </summary>
 		public void SC_NewEnemy(MessageSendNewEnemyNoti noti) {
+			int? awaited = GetAwaitedListedCharid();
+
 			for(int i = 0, imax = noti.oldcharids.Count; i < imax; ++i) {
-				var e = GetEnemyById(noti.oldcharids[i]);
-
-				if(DeleteEnemyHandler != null) {
-					DeleteEnemyHandler(e, null);
-				}
-				_enemy.Remove(e);
+				RemoveEnemy(noti.oldcharids[i]);
 			}
 			for(int i = 0, imax = noti.newenemies.Count; i < imax; ++i) {
 				var e = noti.newenemies[i];
+				RemoveEnemy(e.charid);
 				_enemy.Add(e);
 				
 				if(AddEnemyHandler != null) {
 					AddEnemyHandler(e, null);
 				}
 			}
-		}
-
+			CancelIfAwaitedLeft(awaited);
+		}
+
+		/// <summary>
+		/// Only the latest request counts. Its reply is ignored once Clear or SetEnemyDetail has
+		/// run, or once its enemy has left the list. An id that was never listed can still be
+		/// fetched.
+		/// </summary>
 		public void SC_GetEnemyDetail(int id) {
 			if(GameConnection.IsPending<MessageResponse>()) {
 				return;
@@ -113,12 +132,15 @@
 			// Cleared before sending, so detail reads null until the matching
 			// MessageSendEnemyDetailNoti arrives and sets it.
 			_detail = null;
+			_wantedCharid = id;
+			int ticket = ++_detailTicket;
 			int handle = GameConnection.Send(new MessageGetEnemyDetailReq() {
 				charid = id
 			});
 			GameConnection.RegisterWithSessionID<MessageSendEnemyDetailNoti>(handle, delegate(object msg) {
 				var recv = msg as MessageSendEnemyDetailNoti;
-				if(recv != null) {
+				if(recv != null && ticket == _detailTicket) {
+					_wantedCharid = null;
 					_detail = recv.enemyDetail;
 
 					if(GetDetailHandler != null) {
@@ -129,6 +151,7 @@
 		}
 
 		public void SC_SetEnemyPositon(int charId, int pos) {
+			int clearCount = _clearCount;
 			int handle = GameConnection.Send(new MessageSetEnemiesPositionReq() {
 				positions = new List<ClientKeyValue>() {
 					new ClientKeyValue() {
@@ -138,10 +161,11 @@
 				}
 			});
 			// The local enemy is looked up only when the reply arrives, and its position changes
-			// only on error_code 0. An enemy dropped in the meantime is left alone.
+			// only on error_code 0. An enemy dropped in the meantime is left alone, and so is the
+			// whole list when Clear has run since the request went out.
 			GameConnection.RegisterWithSessionID<MessageResponse>(handle, delegate(object msg) {
 				var recv = msg as MessageResponse;
-				if(recv != null && recv.error_code == 0) {
+				if(recv != null && recv.error_code == 0 && clearCount == _clearCount) {
 					var e = GetEnemyById(charId);
 					if(e != null) {
 						e.position = pos;
@@ -150,13 +174,60 @@
 			}, true);
 		}
 
+		/// <summary>
+		/// Sets a detail obtained elsewhere. It wins over a reply still on its way, which is
+		/// ignored.
+		/// </summary>
 		public void SetEnemyDetail(ClientBattlePlayer info) {
+			CancelDetailRequest();
 			_detail = info;
 		}
 
 		public void Clear() {
 			_enemy.Clear();
 			_detail = null;
+			CancelDetailRequest();
+			++_clearCount;
+		}
+
+		/// <summary>
+		/// Announces the enemy with this charid and then removes it. Does nothing if it is not
+		/// listed.
+		/// </summary>
+		private void RemoveEnemy(int id) {
+			var e = GetEnemyById(id);
+			if(e == null) {
+				return;
+			}
+			if(DeleteEnemyHandler != null) {
+				DeleteEnemyHandler(e, null);
+			}
+			_enemy.Remove(e);
+		}
+
+		/// <summary>
+		/// The charid whose detail is on its way if that enemy is listed, otherwise null.
+		/// </summary>
+		private int? GetAwaitedListedCharid() {
+			if(_wantedCharid.HasValue && GetEnemyById(_wantedCharid.Value) != null) {
+				return _wantedCharid;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called after the list has changed, with the GetAwaitedListedCharid result from before
+		/// the change. Cancels the request if that enemy is no longer listed.
+		/// </summary>
+		private void CancelIfAwaitedLeft(int? awaited) {
+			if(awaited.HasValue && _wantedCharid == awaited && GetEnemyById(awaited.Value) == null) {
+				CancelDetailRequest();
+			}
+		}
+
+		private void CancelDetailRequest() {
+			_wantedCharid = null;
+			++_detailTicket;
 		}
 	}
 }
